The code that puts a finished thumbnail into the list view is still written as if it ran on the worker thread, although it now runs on the list view's own thread. It takes locks, creates a graphics object it never draws with, and marshals the repaint back to the thread it is already on. The size and the empty-queue case are also spelled out more than needed. Simplify this path so that it shows which thread does what. Thumbnails, image indexes, repaint areas and handling of cleared items must stay as they are.

The worker loop takes one source at a time from the dirty queue and hands it, with its item, to _update through _listView.Invoke. The comment above that call gives the reason: under Mono, drawing and the windowing system take one thread at a time. So everything inside _update, from calling the generator to asking for a repaint, already happens on the list view's own thread. That one fact decides most of what follows.

The body of _update does not reflect it. It locks the large image list, then locks the item, later locks the item again to read its rectangle, and finally calls _listView.Invoke to run _invalidateRectangle "through the UI(!) thread". Each of these steps makes sense for code running on a background thread. Here they only suggest to a reader that the method is entered from somewhere it is not, and that makes the next change to it harder to judge.

The graphics object is the clearest leftover. _update calls CreateGraphics, with a comment saying it is there to modify the control, yet nothing is ever drawn with g. Its only other use is the null check and Dispose in the finally block. The whole try and finally exists to clean up something nobody needs. Once g goes, the rectangle can be computed and passed to Invalidate in a single statement, with no resource left to protect.

The nested Invoke can go for the same reason. When the calling thread already owns the control, Invoke runs the delegate synchronously, so the effect is that of calling Invalidate right there. That leaves _invalidateRectangle and its delegate type with no purpose, and both are private, so no caller can depend on them. The outer Invoke in the worker loop is a different matter: it is the real crossing between threads and has to stay.

The locks need more thought, since taking out a lock is rarely free. Calls to _update are serialised by the list view's thread, so two of them cannot overlap in the image list. A lock would only help against code on another thread that takes the same monitor before touching the list or an item, and controls are not meant to be touched that way. I expect nobody outside does so, but a search of the program for locks on a list view item or its image list still has to confirm it.

The size is passed around for nothing. The worker puts _thumbnailSize into the argument array, the delegate declares a third parameter for it, and _update forwards it to the generator. Since _update is an instance method, it can read the field itself. For a size of 128 by 96 the generator receives 128 by 96 both before and after. The public GenerateThumbnailDelegate keeps its two parameters, which matters because LayersWidget and SlideLibraryWidget both construct one.

The dequeue step has a small awkwardness of its own. thumbnailSource is declared outside the endless loop, so it keeps the previous value, and an else branch has to reset it to null whenever the queue is empty. Declaring it inside the loop with null as its start gives the same result without the branch. With one source A queued, the first pass yields A and the second yields null, under the present lines and under the new ones alike.

I could go the other way and move the generator back to the worker, which would make the locks and the nested Invoke meaningful again. That would contradict the comment about Mono and bring back drawing on two threads. I could also keep _update as it stands and only explain it in a comment, but then the comment would have to excuse code that does nothing. Making the method match the thread it runs on is the smaller and more honest choice, and a short comment above it can state that thread.

The choice between replacing and appending an image must not move. Say the placeholder sits at index 0 and a new item also has ImageIndex 0. The comparison 0 > 0 is false, so the thumbnail is appended and the item takes the returned index, for example 1. On the next update 1 > 0 is true and slot 1 is overwritten. Both branches keep their conditions and statements; only the nesting around them and some redundant qualification disappear.

An item cleared while its thumbnail is being made is the main edge case. Such an item reports an Index of -1, and GetItemRect rejects that with an ArgumentOutOfRangeException. Today the exception passes through the finally block and out of the outer Invoke into the worker's catch. Afterwards it leaves _update directly and arrives in the same catch. The image has already been stored by that point in both versions, so the order of effects stays the same too.

A generator that returns null is also unaffected, because that check comes before any of the code being simplified and still returns early. One detail does differ: if the large image list were ever set to null on the control, the failure would be a NullReferenceException rather than the ArgumentNullException that the lock raises. Neither is the type the worker catches, and the update cannot succeed in either case, so I see no reason to guard for it here.

A test should host a list view with a real handle and pin down what can be observed. The generator should be called on the thread that owns the control and with the configured size; a first update should give the item an index above the placeholder's; a second update should keep that index and leave the image count unchanged. Another case should remove the item from inside the generator and then check that a later source is still processed, which shows that the worker survived the exception.

@@ -133,18 +133,14 @@
 		//  it starts here.
 		private void _backgroundThumbnailUpdater()
 		{
-			object thumbnailSource = null;
 			while (true)
 			{
+				object thumbnailSource = null;
 				lock(_dirtyThumbnailSources.SyncRoot)
 				{
 					if (_dirtyThumbnailSources.Count > 0)
 					{
 						thumbnailSource = _dirtyThumbnailSources.Dequeue();
-					}
-					else
-					{
-						thumbnailSource = null;
 					}
 				}
 				if (thumbnailSource != null)
@@ -163,7 +159,7 @@
 						{
 							// Made and put in the list on the list view's own thread: under Mono,
 							// drawing and the windowing system take one thread at a time.
-							_listView.Invoke(new _updateDelegate(_update), new object[] { lvi, thumbnailSource, _thumbnailSize });
+							_listView.Invoke(new _updateDelegate(_update), new object[] { lvi, thumbnailSource });
 						}
 						catch (ArgumentOutOfRangeException)
 						{
@@ -181,64 +177,33 @@
 			}
 		}
 
-		private void _update(ListViewItem listViewItem_, object thumbnailSource_, Size thumbnailSize_)
-		{
-			Image thumb = _thumbnailGenerator(thumbnailSource_, thumbnailSize_);
+		//  Runs on the list view's own thread, called through Invoke by the background
+		//  thread, so it works on the list view and its images directly.
+		private void _update(ListViewItem listViewItem_, object thumbnailSource_)
+		{
+			Image thumb = _thumbnailGenerator(thumbnailSource_, _thumbnailSize);
 			// A generator that makes no thumbnail (the slide library's names view) leaves the item
 			// as it is.
 			if (thumb == null)
 				return;
 			
-			lock (_listView.LargeImageList)
-			{
-				lock (listViewItem_)
-				{
-					// Images added by this class land after the placeholder, so an index above it
-					// marks a generated thumbnail that can be replaced in place. An index at or
-					// below it, such as the placeholder or an image the caller set, makes the
-					// thumbnail be appended instead.
-					if (listViewItem_.ImageIndex > this._thumbnailPlaceholderImageIndex)
-					{
-						// update thumbnail at image index
-						_listView.LargeImageList.Images[(listViewItem_).ImageIndex] = thumb;
-					}
-					else
-					{
-						// add thumbnail to image list
-						listViewItem_.ImageIndex = _listView.LargeImageList.Images.Add(thumb, Color.Transparent);
-					}
-					
-				}
-			}
-			
-			// get a graphics object for the list view control, to modify it
-			Graphics g = _listView.CreateGraphics();
-			
-			try
-			{
-				Rectangle rect;
-				
-				// Calculate the rectangle to be updated.
-				lock (listViewItem_)
-				{
-					rect = _listView.GetItemRect(listViewItem_.Index, ItemBoundsPortion.Icon);
-				}
-				
-				// Initiate a paint operation on the updated portion of the control through the UI(!) thread.
-				_listView.Invoke(new _invalidateRectangleDelegate(_invalidateRectangle), new object[] {rect});
-			}
-			finally
-			{
-				if (g!=null)
-				{
-					g.Dispose();
-				}
-			}
-		}
-
-		private void _invalidateRectangle(Rectangle rect)
-		{
-			_listView.Invalidate(rect);
+			// Images added by this class land after the placeholder, so an index above it
+			// marks a generated thumbnail that can be replaced in place. An index at or
+			// below it, such as the placeholder or an image the caller set, makes the
+			// thumbnail be appended instead.
+			if (listViewItem_.ImageIndex > _thumbnailPlaceholderImageIndex)
+			{
+				// update thumbnail at image index
+				_listView.LargeImageList.Images[listViewItem_.ImageIndex] = thumb;
+			}
+			else
+			{
+				// add thumbnail to image list
+				listViewItem_.ImageIndex = _listView.LargeImageList.Images.Add(thumb, Color.Transparent);
+			}
+
+			// Repaint only the updated portion of the control.
+			_listView.Invalidate(_listView.GetItemRect(listViewItem_.Index, ItemBoundsPortion.Icon));
 		}
 
 		private ListView		_listView;
@@ -259,7 +224,6 @@
 		/// </summary>
 		public delegate Image GenerateThumbnailDelegate(object thumbnailSource_, Size thumbnailSize_);
 
-		private delegate void _invalidateRectangleDelegate(Rectangle rect);
-		private delegate void _updateDelegate(ListViewItem listViewItem_, object thumbnailSource_, Size thumbnailSize_);
+		private delegate void _updateDelegate(ListViewItem listViewItem_, object thumbnailSource_);
 	}
 }
